After the device stand-in prints its ready line, nothing reads its standard output any more. Whatever it prints afterwards stays in the pipe. If it prints enough to fill the pipe, it can stall. Tests also cannot see what it printed. Keep draining that output, and let a test read the lines the stand-in printed while it ran.

StandIn starts the stand-in under mono with standard output redirected. It reads exactly one line to check that the process reports "ready", and after that it never touches the stream again. Dispose kills the process, waits for it and deletes the port file. Anything the stand-in writes after its ready line, such as a trace of the commands it answered, just accumulates in the pipe. Once the pipe buffer is full, the stand-in's next write blocks. A device that stops answering halfway through a long job like the record download or a profile write would then look like an application fault. That output is also exactly what a test would want to inspect when a status never arrives.

The natural fix is to keep reading. Process offers BeginOutputReadLine, but the constructor has already read the stream synchronously through StandardOutput. The framework refuses to mix the two modes on one stream, so I use a background thread that loops on StandardOutput.ReadLine until it returns null. It appends each line to a list under a lock. A read-only Output property returns a snapshot array, so a caller never holds the live list while the reader is still adding to it. The thread is a background thread, like the UI thread in MainWindow, so it cannot keep the test process alive.

Dispose kills the process and waits for it to exit. The pipe then closes, so ReadLine returns null and the reader thread ends. I join it with a short limit so that Output is complete once the using block has ended. If the ready assertion fails, the constructor throws before the thread starts. No StandIn exists in that case and nothing is disposed. The ready line itself is not added to Output, because it has already been consumed by the assertion.

Take a stand-in that prints "ready" and then one line per request. Today the ready check passes, and every later line stays unread in the pipe until the process is killed. With the reader thread, the same lines end up in Output in the order they were printed. Output is empty if the stand-in prints nothing after "ready". The existing tests construct and dispose StandIn exactly as before, and PortName is unchanged.

@@ -36,6 +36,10 @@
 
 		private readonly Process _process;
 
+		private readonly System.Collections.Generic.List<string> _output = new System.Collections.Generic.List<string>();
+
+		private readonly Thread _reader;
+
 		public StandIn(int port, string options = "")
 		{
 			PortName = "/dev/ttyUSB" + port;
@@ -51,15 +55,40 @@
 			// the process prints its first line, and the test fails unless that line starts with
 			// "ready".
 			Assert.StartsWith("ready", _process.StandardOutput.ReadLine());
+			// Everything printed after "ready" is read on a background thread, so a full pipe never
+			// blocks the stand-in, and the lines are kept for Output.
+			_reader = new Thread(() =>
+			{
+				string line;
+				while ((line = _process.StandardOutput.ReadLine()) != null)
+					lock (_output)
+						_output.Add(line);
+			});
+			_reader.IsBackground = true;
+			_reader.Start();
 		}
 
 		public string PortName { get; private set; }
 
+		/// <summary>
+		/// The lines the stand-in has printed after its ready line, in order.
+		/// </summary>
+		public string[] Output
+		{
+			get
+			{
+				lock (_output)
+					return _output.ToArray();
+			}
+		}
+
 		public void Dispose()
 		{
-			// The process is killed and waited for before the port file is deleted.
+			// The process is killed and waited for before the port file is deleted. Its output then
+			// ends, and the reader is joined so that Output is complete.
 			_process.Kill();
 			_process.WaitForExit();
+			_reader.Join(5000);
 			File.Delete(PortName);
 		}
 	}
